When the client's settings file is broken, startup should say so plainly. Today malformed XML is reported without a message of ours that names the file, and a missing or blank EcaSysDBConnStr is handed on to the database unnoticed. Both cases should fail at once, naming the file and, for the connection string, the key. Settings already in use should survive such a failure.

Init loads the file, collects the appSettings entries, replaces GlobalConfigMan and NetworkConfig, and then builds the database from the EcaSysDBProvider and EcaSysDBConnStr values. Nothing between reading and building asks whether the connection string is there. An absent key reads as null, and an add element without a value attribute reads as a blank string, so either goes straight into EcaDatabase. Whatever fails after that probably speaks of databases, not of a settings file. By then the static settings already hold the bad file's values, so a failed second Init leaves the new settings beside the old session.

Malformed XML is a smaller version of the same trouble. The parser's exception escapes from Load as it is, with a reason and a position but, as far as I know, no file name in its message. The running program passes its own configuration file path, which a user may never have seen, so the path belongs in the text. I keep the exception type as XmlException, carry over the line and position, and attach the parser's exception as the inner one. Code that catches XmlException goes on working. The price is that the parser's reason moves to the inner exception, and the outer message says so. A missing or locked file keeps the exception it raises now, because I catch only the XML failure.

For the connection string I want a check in GlobalConfigMan that takes the key and the file, since that class knows whether a key is absent or merely blank. The indexer must not become strict: its contract is that an absent key gives null, and EcaSysDBConnStr reads through it. The check runs on the freshly read settings before either static property is assigned, which keeps the earlier settings intact when it fails. The messages never repeat a setting's value, as a connection string can hold a password.

Take a file client.config with EcaSysDBProvider but no EcaSysDBConnStr. At present EcaDatabase receives null as its second argument; afterwards Init throws InvalidOperationException saying that 'client.config' has no add entry for 'EcaSysDBConnStr' under appSettings. If the entry exists with only spaces as its value, the present code passes the spaces on, while the new code says the key has no value. With "Data Source=x.db" the same string reaches EcaDatabase as before.

I leave the provider and WebSrvUrl unchecked. EcaDatabase may accept a null provider, which still has to be checked, and a session that only uses the database can probably do without a web service address, although the client's startup takes a substring of it. Tests should pin down the absent and blank cases separately, that GlobalConfigMan is the same object after such a failure, and that malformed XML gives an XmlException with the path in its message and the parser's exception inside.

@@ -13,16 +13,29 @@
 
         /// <summary>Reads the client's settings file (the &lt;appSettings&gt; of a .config file: keys EcaSysDBProvider,
         /// EcaSysDBConnStr, WebSrvUrl, NEEDSECRETKEY, ...) and opens the session on the database they name.</summary>
+        /// <exception cref="XmlException">The settings file is not well-formed XML; the message names the file.</exception>
+        /// <exception cref="InvalidOperationException">EcaSysDBConnStr is absent or blank; the settings in use are kept.</exception>
         public static IECAPublic Init(string settingsFile)
         {
             var doc = new XmlDocument();
-            doc.Load(settingsFile);
+            try
+            {
+                doc.Load(settingsFile);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The settings file '" + settingsFile + "' is not well-formed XML; see the inner exception for the reason.",
+                    e, e.LineNumber, e.LinePosition);
+            }
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement add in doc.SelectNodes("//appSettings/add"))
                 values[add.GetAttribute("key")] = add.GetAttribute("value");
-            GlobalConfigMan = new GlobalConfigMan(values);
+            // Checked before anything is assigned, so that a bad file leaves the settings in use alone.
+            var settings = new GlobalConfigMan(values);
+            string connStr = settings.Require("EcaSysDBConnStr", settingsFile);
+            GlobalConfigMan = settings;
             NetworkConfig = new NetworkConfig { WebSrvUrl = GlobalConfigMan["WebSrvUrl"] as string };
-            ECAPublic = new EcaPublic(new EcaDatabase(GlobalConfigMan["EcaSysDBProvider"] as string, GlobalConfigMan.EcaSysDBConnStr));
+            ECAPublic = new EcaPublic(new EcaDatabase(GlobalConfigMan["EcaSysDBProvider"] as string, connStr));
             return ECAPublic;
         }
     }
@@ -42,6 +55,18 @@
         }
 
         public string EcaSysDBConnStr { get { return this["EcaSysDBConnStr"] as string; } }
+
+        /// <summary>The value of a key the session cannot open without; if it is absent or blank, the error names
+        /// the key and the settings file.</summary>
+        internal string Require(string key, string settingsFile)
+        {
+            string v;
+            if (!_values.TryGetValue(key, out v))
+                throw new InvalidOperationException("The settings file '" + settingsFile + "' has no <add> entry for '" + key + "' under <appSettings>.");
+            if (string.IsNullOrWhiteSpace(v))
+                throw new InvalidOperationException("The settings file '" + settingsFile + "' has an entry for '" + key + "', but it has no value.");
+            return v;
+        }
     }
 
     /// <summary>Where the client's web services are; handed to the service proxies.</summary>
